CEventAction tells its listeners when one of its own values changes, but says nothing about the command it carries. Replacing EventCommand raises no PropertyChanged event, and neither does altering a value inside the command. Anything that watches an action to refresh a view or mark a configuration as modified therefore misses those edits. Listeners on the action should be told, under the name "EventCommand", both when the command object is replaced and when the current command reports a change of its own. A command that has been replaced must stop reporting through the action, and muted notifications must stay muted.

The gap is in the EventCommand setter. It stores the reference and does nothing else, and its own comment says there is no PropertyChanged event. The class summary promises that each accepted setter value is announced under the property's own name, so a listener has good reason to expect news of the command too. For an event action the command is a large part of what a user edits, so this silence matters more than it would for a bookkeeping field.

Replacement is only half of it. The getter hands out the live object, so code can write action.EventCommand.ID = 5 without going near the setter. The constructor does nothing to connect the two objects, so whatever the command announces stays with the command. A listener would have to subscribe to both objects and notice by itself when the command is swapped, which it cannot do today because the swap is silent.

I want the action to subscribe to its command and pass the news on as its own "EventCommand" event. Raising only from the setter would be smaller, but it would miss in-place edits, which are probably the more common kind. Asking each listener to track the nested object would repeat the same subscribe and unsubscribe work wherever actions are watched. The action already holds the reference, so it is the right place for this.

The subscription has to follow the reference. The setter therefore detaches from the old command before storing the new one, then attaches and raises the event. Without the detach, a command taken out of an action would keep announcing changes that no longer concern it, and would also keep the action alive. Assigning the same reference again detaches once and attaches once, so the handler never doubles up. The event is still raised in that case, which fits the class summary's rule that any accepted value is announced.

The first command comes from the field initialiser and never passes through the setter, so the constructor must attach to it explicitly. I do that before the SetDefaultValues call. That method may be overridden, and an override could assign a new EventCommand. With the attach already done, the setter moves the subscription correctly. If I attached afterwards, the command from such an override would be subscribed twice and every change would arrive twice.

Null needs some thought because the setter accepts it without complaint. I look at the command through "as INotifyPropertyChanged" and act only when the result is not null, so assigning null still works: the old command is detached and the event is raised. The same cast keeps the action from depending on how CCommand exposes its events. I expect CCommand to implement that interface in the same way as this class, but that still has to be checked, since forwarding of in-place edits rests on it. Replacement is announced either way.

Muting comes almost for free. The forwarding handler calls OnPropertyChanged, which tests _SendNotification before raising anything. When a payload is decoded silently, the command is decoded with the same sendNotifications value and may still raise one closing event of its own. That event reaches the handler while the action is muted, so it goes no further. I note this beside the nested SetPayloadData call, because somebody reordering that method could easily break it. In a decode that is not silent, listeners will probably see several "EventCommand" events, one for each field the command reports.

Take a listener that counts events on an action and then runs action.EventCommand.ID = 5. Under the present lines the count from the action is 0. Under the new lines it is 1, named "EventCommand" and with the action as sender, provided the command announces its ID. Next, action.EventCommand = other gives 0 events today and 1 afterwards. If the code then sets ID to 7 on the command that was replaced, the action stays silent, while the same assignment on other is forwarded.

I forward the plain property name and not a composed one such as a dotted path. Listeners compare names or hand them to data binding, and "EventCommand" is a real property of the action that can simply be read again. LocationID stays silent when it is replaced. It is the object's address and not something a user edits, and I say so in the class summary so that the difference reads as deliberate. Converters elsewhere in the program read values such as EventCommand.Cmd and EventType from an action, and those reads give the same results as before.

A test should pin down the replacement event, the forwarded in-place edit, the silence of a detached command, and a single event per change after the same reference is assigned twice. It should also assign null and then a fresh command, and check that the fresh one is forwarded. Finally, a decode with sendNotifications set to false should produce no "EventCommand" event from the action, while an edit to the command made afterwards is announced again.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Each accepted setter value raises PropertyChanged with the property's own name, unless
-    /// notifications are muted through _SendNotification.
+    /// notifications are muted through _SendNotification. A change reported by the current
+    /// EventCommand is passed on under the name "EventCommand". LocationID is the exception: it is
+    /// addressing data, and replacing it raises nothing.
     /// </summary>
     public class CEventAction: IRRoomRObj, INotifyPropertyChanged
     {
@@ -57,7 +59,8 @@
         private SEventAction _EventAction;
         /// <summary>
         /// The nested child object. GetLocalObjectFromChild, SetLocalObjectToChild and the
-        /// GetValue/SetValue fallback route path lookups deeper than this object to it.
+        /// GetValue/SetValue fallback route path lookups deeper than this object to it. Replace it
+        /// only through the EventCommand property, which moves the change subscription along.
         /// </summary>
         private CCommand _EventCommand = new CCommand();
         /// <summary>
@@ -82,6 +85,10 @@
             _EventAction.FutureDataLength = 0;
             _EventAction.FutureData = new byte[_EventAction.FutureDataLength];
             _EventAction.Cmd = string.Empty;
+            // The initial command does not pass through the EventCommand setter. Subscribe before
+            // SetDefaultValues, so an override that replaces the command moves the subscription
+            // instead of doubling it.
+            AttachEventCommand(_EventCommand);
             SetDefaultValues();
         }
 
@@ -242,11 +249,15 @@
             {
                 return _EventCommand;
             }
-            // Stores the given reference as it is, with no validation and no PropertyChanged
-            // event.
+            // Stores the given reference as it is, with no validation. The change subscription
+            // moves from the old command to the new one, so a replaced command no longer reports
+            // through this object.
             set
             {
+                DetachEventCommand(_EventCommand);
                 _EventCommand = value;
+                AttachEventCommand(_EventCommand);
+                OnPropertyChanged("EventCommand");
             }
         }
 
@@ -882,6 +893,8 @@
                     // IsValidCmd and leaves Cmd unchanged.
                     Cmd = Encoding.UTF8.GetString(cmdPayload.Payload);
                     C1Packet.SPayload eventCommandPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref bufferIndex);
+                    // A silent decode of the command may still end with one event of its own. It
+                    // is not forwarded, because _SendNotification is still false at this point.
                     EventCommand.SetPayloadData(eventCommandPayload, isCopy, sendNotifications);
                     // The location payload is still parsed on a copy, but it is only applied when
                     // isCopy is false.
@@ -1307,6 +1320,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             };
         }
+
+        /// <summary>
+        /// Starts forwarding the change events of the given command. A null command is ignored.
+        /// </summary>
+        private void AttachEventCommand(CCommand command)
+        {
+            INotifyPropertyChanged source = command as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += EventCommand_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the change events of the given command. A null command is ignored.
+        /// </summary>
+        private void DetachEventCommand(CCommand command)
+        {
+            INotifyPropertyChanged source = command as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= EventCommand_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports any change inside the command as a change of the EventCommand property. Muting
+        /// through _SendNotification applies here as well.
+        /// </summary>
+        private void EventCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("EventCommand");
+        }
         #endregion
     }
 }
